The code that saves a mail and its attachments into a case folder works out the target location twice, once for the mail and once per attachment. Each copy has its own handling of a missing subfolder and its own folder creation, so a change to one can easily miss the other. Main has a similar problem: it refers to the command-line values by bare position, and the sender's position appears three times. State each of these rules once and make Main readable at a glance. Arguments, messages, exit codes, saved files and their order must stay the same.

SaveToCaseFolder applies one rule in two places. For the mail it combines the case folder, SelectedSubfolder or an empty string, and FileName, then creates the directory that path lies in. For every attachment it does the same with the attachment's own SelectedSubfolder and Path. Only the inputs differ. If someone later decides that a missing subfolder should mean something else, they have to find and change both expressions, and nothing in the code warns them when they change only one.

The mail's half is also harder to read than the attachment's half. Its path is written inside the list initialiser, and the next two statements fetch it back as saved[0], once to create the directory and once to save. The list is meant to be the result, yet it doubles as a local variable for one path. With a named mailFile, both halves have the same shape: determine the target, write to it, record it.

In Main the awkwardness is positional. args[1] is the sender's address, but it fills SenderEmailAddress, then SenderName, and returns in the message that no case was found. A reader has to go back to the usage text to know what that index means, and anyone inserting an argument would have to renumber every occurrence. I give the three fixed arguments names right after the usage check and move the building of the mail into a small private method that takes sender, subject and attachment files. Main then reads as configure, create the mail, pick a case, save.

For the path rule I choose a private helper, PrepareTarget, which returns the full file path after making sure its directory exists. An alternative is to gather the mail and the attachments into one list of targets and run a single loop, but the mail is written with SaveAs and a format while an attachment is written with SaveAsFile, so that loop would need delegates or a branch and would be harder to follow than two short calls. I also keep deriving the directory from the finished file path instead of creating the combined folder directly. If FileName or Path ever contains a folder part, that part is created today, and it should still be created afterwards.

Take a case folder C:\Dossiers\17, a chosen subfolder Mail and the file name Vraag.msg. The present lines give C:\Dossiers\17\Mail\Vraag.msg and create C:\Dossiers\17\Mail; the helper receives those same three values and does the same. With SelectedSubfolder null, the present lines put an empty string in the middle, which Path.Combine skips, giving C:\Dossiers\17\Vraag.msg. The helper keeps that substitution, so the result is identical, and an attachment plan.pdf without a subfolder likewise still lands at C:\Dossiers\17\plan.pdf.

Order deserves some care. The mail must still be written before the first attachment, and its path must stay first in the returned list, because Main prints the entries in that order. Adding mailFile straight after SaveAs and before the loop achieves this. Each directory is still created immediately before its own file is written, so a failure halfway leaves the same files behind as now. The attachment files named on the command line are still read after the configuration is initialised and before the view model is built, since the mail is created at the same point in Main. SaveToCaseFolder keeps its public signature and both helpers are private.

A test should pin the outcome, not the helpers. It would save a mail with two attachments, one with a subfolder and one without, into an empty temporary folder, then check that the returned paths are the mail followed by the attachments in their own order and that each file exists there. A second case with no subfolder for the mail itself would guard the fallback on that side too.

@@ -24,18 +24,20 @@
                 Console.Error.WriteLine("Gebruik: OutlookAddInHost CONFIG.xml AFZENDER ONDERWERP [BIJLAGE ...]");
                 return 2;
             }
-            LocalConfig.Instance.ConfigFile = args[0];
+            string configFile = args[0];
+            string sender = args[1];
+            string subject = args[2];
+
+            LocalConfig.Instance.ConfigFile = configFile;
             LocalConfig.Instance.Init(DataCommandFactory.Instance);
 
-            var mail = new MailItem { SenderEmailAddress = args[1], SenderName = args[1], Subject = args[2], ReceivedTime = DateTime.Now };
-            foreach (string file in args.Skip(3))
-                mail.Attachments.Add(new Attachment(Path.GetFileName(file), File.ReadAllBytes(file)));
+            MailItem mail = CreateMail(sender, subject, args.Skip(3));
 
             var viewModel = new SaveEmailViewModel(new List<MailItem> { mail });
             viewModel.SelectedCase = viewModel.CasesForEmails.FirstOrDefault(c => c.IsVisible);
             if (viewModel.SelectedCase == null)
             {
-                Console.Error.WriteLine("Geen dossier gevonden voor " + args[1] + ".");
+                Console.Error.WriteLine("Geen dossier gevonden voor " + sender + ".");
                 return 1;
             }
             foreach (string saved in SaveToCaseFolder(viewModel, mail))
@@ -47,17 +49,34 @@
         public static List<string> SaveToCaseFolder(SaveEmailViewModel viewModel, MailItem mail)
         {
             string caseFolder = viewModel.SelectedCase.Value.DocumentsFolder;
-            var saved = new List<string> { Path.Combine(caseFolder, viewModel.SelectedSubfolder ?? string.Empty, viewModel.FileName) };
-            Directory.CreateDirectory(Path.GetDirectoryName(saved[0]));
-            mail.SaveAs(saved[0], OlSaveAsType.olMSG);
+            var saved = new List<string>();
+            string mailFile = PrepareTarget(caseFolder, viewModel.SelectedSubfolder, viewModel.FileName);
+            mail.SaveAs(mailFile, OlSaveAsType.olMSG);
+            saved.Add(mailFile);
             foreach (AttachmentDTO attachment in viewModel.Attachments)
             {
-                string file = Path.Combine(caseFolder, attachment.SelectedSubfolder ?? string.Empty, attachment.Path);
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                string file = PrepareTarget(caseFolder, attachment.SelectedSubfolder, attachment.Path);
                 attachment.Value.SaveAsFile(file);
                 saved.Add(file);
             }
             return saved;
         }
+
+        /// <summary>A mail received now from the sender, with the given files as its attachments.</summary>
+        private static MailItem CreateMail(string sender, string subject, IEnumerable<string> attachmentFiles)
+        {
+            var mail = new MailItem { SenderEmailAddress = sender, SenderName = sender, Subject = subject, ReceivedTime = DateTime.Now };
+            foreach (string file in attachmentFiles)
+                mail.Attachments.Add(new Attachment(Path.GetFileName(file), File.ReadAllBytes(file)));
+            return mail;
+        }
+
+        /// <summary>The path of a file in the subfolder, or in the case folder itself without one; creates its directory.</summary>
+        private static string PrepareTarget(string caseFolder, string subfolder, string fileName)
+        {
+            string file = Path.Combine(caseFolder, subfolder ?? string.Empty, fileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            return file;
+        }
     }
 }
